When an animal gets scared it copies the player's facing once and runs that way until it is out of range. That only works if the player is looking at the animal. If the player is facing away, backing up or passing it, the animal runs toward or past the player. Once it has turned, it never corrects its course, and it keeps pushing forever into any wall in its path. Frightened animals should head directly away from wherever the player is now, turn at a believable rate, and work their way around obstacles.

Today CheckStatus decides between the two states by distance. On the first frame of a scare, while distLimit is true, it copies the y euler angle of the player into the animal's own euler angles and clears the flag. From then on RunAway only pushes the CharacterController along transform.forward at runSpeed through SimpleMove. The heading is set once per scare and comes from where the player looks, not from where the player is. The comment above the block says this openly: the animal runs the way the player faces.

That rule gives the wrong result in ordinary cases. Take the player at the origin facing +z, yaw 0, and the animal at (0, 0, -3), behind him. The distance is 3, which is under the default scaredDistance of 4, so the animal is scared, takes yaw 0 and runs +z, straight at the player and then past him. Because the in-between band keeps the Scared status, it keeps running until the distance exceeds awareDistance. It passes within reach of the player to get there. Only when the animal sits in front of the player, at (0, 0, 3) for instance, does yaw 0 happen to mean away.

The direction that actually matters is the horizontal vector from the player to the animal. The fix computes it every frame, not once. I am adding a FleeHeading method that takes transform.position minus player.position and zeroes y so the animal never tries to pitch. It falls back to the animal's own forward when the two stand on the same spot, and returns the result normalised. With the same example the vector is (0, 0, -3), the heading is -z, and the animal faces yaw 180 and runs away from the player. In the front case it still gets +z, so the case that worked before still works.

I do not want the animal to snap to that heading every frame. A player circling it would make it spin in place. RunAway now turns the yaw toward the heading with Mathf.MoveTowardsAngle, limited to turnSpeed degrees per second. The default of 240 means a half turn takes about three quarters of a second. MoveTowardsAngle handles the wrap at 360, which plain MoveTowards would not. Only the y component of eulerAngles is written, as the old snap did, so any pitch or roll the animal has keeps its existing value.

The first frame of a scare is the one place where an instant turn is right, because a scared animal should bolt at once. distLimit already marks that frame, and other code may read or set it, so I keep the field and its role as the once-per-scare switch. What happens on that frame changes: it snaps to the FleeHeading yaw instead of the player's yaw. I rewrite the comment above the block because its statement about running the way the player faces would become false.

The second weakness follows once the heading is honest. Running directly away from the player often means running into a fence or a cliff face. SimpleMove then reports side collisions and the animal plays "run" against the wall indefinitely. The old code had the same problem. Previously the stuck direction was just arbitrary; now it is the natural one, so the problem becomes more common and I want to handle it in the same piece of work.

I handle it with a bend angle added to the flee heading. After each SimpleMove, UpdateWallBend checks controller.collisionFlags for CollisionFlags.Sides. While the animal is blocked, the bend grows by wallTurnSpeed degrees per second, clamped to maxWallBend, which defaults to 120. It never reaches 180, which would point back at the player. When the animal is free again the bend decays toward zero at half that rate, so the animal slides along the obstacle and then drifts back onto the direct line. FleeHeading applies the bend with Quaternion.AngleAxis around Vector3.up.

The side of the bend matters. Bending at random could send the animal around the wall on the player's side. When a block starts with no bend in place, I pick the side from the dot product of transform.right with the vector to the player. If the player lies to the right, the bend is negative, which turns left because positive rotation about up turns right in Unity. Otherwise it turns right. The choice is deterministic, which also makes it testable, and it avoids UnityEngine.Random, which would clash with System.Random under the existing using System.

The bend has to be reset in two places. It is cleared on the first frame of a scare, before FleeHeading is called for the snap, so a detour left from an earlier chase does not skew the new one. It is also cleared in the else branch where the animal calms down, next to the line that re-arms distLimit. That comment also has to name both actions now.

I considered keeping the player-facing mode as an option. Nothing in these lines suggests anyone wants an animal that runs toward the player, and the header comment describes the old behaviour only as fact, not as a design goal. I also considered steering in CheckStatus. But CheckStatus only decides state, and the turning belongs with the movement in RunAway, which is virtual and can still be overridden as a whole. FleeHeading and UpdateWallBend are virtual for the same reason, matching the rest of the class.

Several things stay as they are. The state machine, both distances, the in-between band, the FireButton.stagExcited trigger, the patrol toggling, runSpeed and the animation calls are untouched. Under stagExcited with the player far away, the animal still flees, now away from him instead of along his gaze. The unused dist fields, modelAnimation and Main stay. Adding the component with AddComponent works exactly as before, and the new fields have defaults, so no scene setup is needed. The header comment is rewritten to describe the steering and the wall detour.

A test should place the player at the origin with yaw 0 and the animal at (0, 0, -3), run one Update, and expect the animal's yaw to be 180, not 0. Over further frames the distance should grow. A second case, with the animal at (0, 0, 3), should keep yaw 0. Moving the player sideways during a chase should change the yaw by no more than turnSpeed times the frame time per frame. A wall placed across the escape line should produce a bend that turns away from the player's side and never exceeds maxWallBend.

@@ -1,7 +1,10 @@
 /*
  * Makes an animal flee from the player. Each frame CheckStatus finds the Player-tagged object and
  * measures the distance to it. Under scaredDistance, or while FireButton.stagExcited is set, the
- * patrol turns off and RunAway moves forward at runSpeed with "run". Beyond awareDistance the
+ * patrol turns off and RunAway steers the animal straight away from the player, turning at most
+ * turnSpeed degrees per second, and moves it forward at runSpeed with "run". If it runs into
+ * something it bends its heading toward the side away from the player, up to maxWallBend degrees,
+ * and eases back onto the direct line once it is free. Beyond awareDistance the
  * patrol resumes and idle plays "walk". Between the two distances the last status is kept, so with
  * 4 and 8 an animal scared at 3 keeps running until it is past 8.
  */
@@ -30,6 +33,13 @@
     public  float dist4;
     public  float dist5;
     public  float runSpeed = 50;
+    // Degrees per second the animal can turn toward its escape heading while fleeing.
+    public  float turnSpeed = 240f;
+    // Degrees per second the heading bends while the animal is pushing against an obstacle.
+    public  float wallTurnSpeed = 180f;
+    public  float maxWallBend = 120f;
+    private float wallBend;
+    private float wallSide = 1f;
 	private  AIStatus status;
     public  CharacterController controller;
     private Vector3 moveDirection = Vector3.forward;
@@ -70,13 +80,58 @@
 
     public virtual void  RunAway()
 	{
+		// Turn toward the escape heading a little each frame, so the animal follows a moving player.
+		Vector3 heading = FleeHeading();
+		if (heading != Vector3.zero)
+		{
+			float targetY = Quaternion.LookRotation(heading).eulerAngles.y;
+			Vector3 thisEA = transform.eulerAngles;
+			thisEA.y = Mathf.MoveTowardsAngle(thisEA.y, targetY, turnSpeed * Time.deltaTime);
+			transform.eulerAngles = thisEA;
+		}
 		moveDirection = Vector3.forward;
 		moveDirection = transform.TransformDirection(moveDirection);
 		moveDirection *= runSpeed;
 		controller.SimpleMove(moveDirection);
+		UpdateWallBend();
 		animation.Stop("idle1");
 		animation.Stop("walk");
 		animation.Play("run");
+	}
+
+    public virtual Vector3 FleeHeading()
+	{
+		Vector3 away = transform.position - player.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			// The player stands on the animal: keep the current heading rather than spin.
+			away = transform.forward;
+			away.y = 0f;
+		}
+		if (wallBend != 0f)
+		{
+			away = Quaternion.AngleAxis(wallBend, Vector3.up) * away;
+		}
+		return away.normalized;
+	}
+
+    public virtual void  UpdateWallBend()
+	{
+		if ((controller.collisionFlags & CollisionFlags.Sides) != 0)
+		{
+			if (wallBend == 0f)
+			{
+				// Detour on the side away from the player so the way round does not lead back to him.
+				Vector3 toPlayer = player.position - transform.position;
+				wallSide = Vector3.Dot(transform.right, toPlayer) > 0f ? -1f : 1f;
+			}
+			wallBend = Mathf.Clamp(wallBend + wallSide * wallTurnSpeed * Time.deltaTime, -maxWallBend, maxWallBend);
+		}
+		else
+		{
+			wallBend = Mathf.MoveTowards(wallBend, 0f, 0.5f * wallTurnSpeed * Time.deltaTime);
+		}
 	}
 
     public virtual void  CheckStatus()
@@ -84,16 +139,20 @@
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		dist = (player.position - transform.position).magnitude;
 		
-		// distLimit allows one turn per scare: the animal takes the player's yaw, so it runs the
-		// way the player faces.
+		// distLimit marks the first frame of a scare: the animal snaps to face straight away from the
+		// player, dropping any wall detour left from an earlier scare; RunAway steers from there on.
 		if (dist < scaredDistance || FireButton.stagExcited)
 		{
 			if (distLimit)
 			{
-				float eY = player.transform.eulerAngles.y;
-				Vector3 thisEA = transform.eulerAngles;
-				thisEA.y = eY;
-				transform.eulerAngles = thisEA;
+				wallBend = 0f;
+				Vector3 heading = FleeHeading();
+				if (heading != Vector3.zero)
+				{
+					Vector3 thisEA = transform.eulerAngles;
+					thisEA.y = Quaternion.LookRotation(heading).eulerAngles.y;
+					transform.eulerAngles = thisEA;
+				}
 				distLimit = false;
 			}
 			patrolB.enabled = false;
@@ -104,8 +163,9 @@
 		}
 		else 
 		{
-			// Re-arms the one-time turn for the next scare.
+			// Re-arms the snap for the next scare and forgets any wall detour.
 			distLimit = true;
+			wallBend = 0f;
 			patrolB.enabled = true;
 			status = AIStatus.idle;
 		}
